Dying during the short "level completed" celebration can turn a won level into a loss. Once the last wave is cleared, the win menu only appears after a delay. If the hero dies in that window, the game-over screen appears and the win menu never follows. A level that reports completion more than once also runs the celebration and the win menu more than once.

The level outcome should be decided exactly once. The first outcome, win or death, should stand, and any later one should be ignored. The menus should look and behave exactly as they do today.

Today the director ends a level through three routes: `GameOver`, `GameWon` and the delayed `ShowGameWinMenu`. `GameOver` sets `gameOver`, pauses the game world, pauses audio and calls `PauseGame`. It then hides the HUD, sets the camera culling mask to 32 and shows the game-over canvas. `GameWon(true)` does none of that at once. It asks the HUD to show the completed status and schedules `ShowGameWinMenu` with `Invoke` after 2 seconds. `ShowGameWinMenu` then runs the same sequence as `GameOver`, except that it does not pause the game world directly, but with `gameWon` and the win canvas. The else branch of `GameWon` repeats that sequence a third time.

None of these routes checks whether the level has already been decided. During the 2-second celebration the game keeps running. Nothing changes time scale or input until the win menu appears. So the hero can still be hit, and the death path probably still calls `GameOver(true)` as before.

That call goes through `PauseGame(true)`, which sets `Time.timeScale` to 0. `Invoke` counts scaled time, so the pending `ShowGameWinMenu` never fires. The player is left on the game-over screen for a level whose last wave was already cleared.

The field `levelEnded` already exists but is never read or written. It is the obvious home for "the outcome is decided". I want it set by whichever outcome comes first. That is the moment of death for a loss, and the moment the level reports completion for a win, before the celebration starts. After that, any further outcome request is ignored.

Take the clearest example. Suppose the last enemy dies, so `GameWon(true)` runs, and the hero dies one second later. Under the present lines, `gameOver` becomes true and time stops. The game-over canvas shows and the win menu never comes. Under the new lines, `GameWon(true)` has already set `levelEnded`. `GameOver(true)` returns at once, and two seconds after the win the win menu appears as usual.

The second case is a repeated completion report. The enemy manager calls `GameWon(true)`, and it is plausible that this can happen twice, for example when two last enemies die in the same frame. Today each call restarts the completed-status display and queues another `ShowGameWinMenu`. The audio pause, the `PauseGame` call and the canvas activation then all run twice. With the guard, the second call returns before touching the HUD or queuing anything.

The reverse order is covered by the same rule. If the hero has died and the game-over screen is up, a late `GameWon(true)` is ignored. Without the guard it would show the completed status over the game-over screen. It would also queue a win menu that can never fire, because time is stopped.

I considered tying the guard to the existing flags instead, refusing `GameOver` when `gameWon` is true. But `gameWon` only becomes true inside `ShowGameWinMenu`, after the delay. That is exactly the window the bug lives in. Only a flag set at the moment of decision closes it, which is why `levelEnded` is the right choice.

I also considered cancelling the pending `Invoke` when death arrives. That would make the loss win, which is the opposite of what a player who cleared the level expects.

The guard applies only to requests that end the level, meaning `GameOver(true)` and `GameWon(true)`. `GameOver(false)` and `GameWon(false)` are not used by the rest of the program as far as I know. Their current effects stay exactly as they are. `GameOver(false)` still clears `gameOver`, unpauses through `PauseGame(false)`, hides the HUD and deactivates the game-over canvas. `GameWon(false)` still shows the win canvas without unpausing differently. I leave `levelEnded` untouched in those two calls so that they cannot undo a decided outcome.

The duplicated tail is the other half of the work. It consists of the audio pause, the `PauseGame` call, hiding the HUD, the culling mask and activating a canvas. It appears three times, with small differences only in which canvas is shown, what flag `PauseGame` receives and what the canvas is set to. I fold it into one private method taking the result canvas, the pause flag and the canvas visibility. I keep the calls in their present order.

`GameOver` still pauses the game world itself before that shared tail, just as it does now. The else branch of `GameWon` does the same. `ShowGameWinMenu` keeps relying on `PauseGame` to pause the world, as today. With all three routes sharing one body, the guarded entry points stay short and they cannot drift apart later. The culling mask comment moves with the single remaining assignment.

The 2-second delay becomes a named constant, `WIN_MENU_DELAY`, next to the state flags, in the upper-case style the constants already use. The value stays 2. A comment above `levelEnded` explains that the flag covers the celebration too and that later outcomes are ignored, so the next reader does not mistake it for a duplicate of `gameOver`.

I do not change `PauseGame` or the pause handling during the celebration. If the player pauses in that window, time stops and the scheduled win menu simply waits until they resume. That is the current behaviour and it is harmless.

If the hero dies during the celebration, the character may no longer exist when the win menu opens. `Update` already checks `CurrentCharacter` before reading its health. The character manager's input methods probably cope with a missing character too, but that still has to be checked.

A test should pin down the following behaviour. Calling `GameWon(true)` and then `GameOver(true)` before the delay ends should leave the game-over canvas inactive. After the delay the win canvas should be active and `Time.timeScale` should be 0. The reverse order, `GameOver(true)` then `GameWon(true)`, should leave the game-over canvas active. In that case the completed status should never be shown and no win menu should be scheduled. Two consecutive `GameWon(true)` calls should produce one completed-status call and one win menu. Finally, a plain game over with no win involved should still hide the HUD, set the culling mask to 32 and show the game-over canvas as before.

@@ -11,9 +11,14 @@
 
 public class GameDirector : MonoBehaviour
 {
+	private const float WIN_MENU_DELAY = 2f;
+
 	private bool gamePaused;
 	private bool gameOver;
 	private bool gameWon;
+	// True as soon as the outcome of the level is decided (death or level cleared),
+	// including the short celebration before the win menu appears.
+	// Once set, any later request to end the level is ignored.
 	private bool levelEnded;		
 
 	public EnemyManager enemyManager;
@@ -271,16 +276,17 @@
 	
 	public void GameOver (bool gameOverFlag)
 	{
+        // The level may already be won (celebration still running) or lost.
+        if (gameOverFlag && levelEnded)
+            return;
+
 		gameOver = gameOverFlag;
+        if (gameOverFlag)
+            levelEnded = true;
+
         gameWorld.PauseGameWorld(gameOverFlag);
 
-        PauseAllAudio(true);
-        PauseGame (gameOver);
-
-        InGameHudCanvasPrefab.SetActive(false);
-
-		Camera.main.cullingMask = 32;  // 0 0000 000|0010 0000
-        GameOverCanvasPrefab.SetActive(gameOverFlag);
+        ShowLevelResult(GameOverCanvasPrefab, gameOver, gameOverFlag);
 	}
 
     public void ButtonClickPlay ()
@@ -295,23 +301,22 @@
 	{
         if (gameWonFlag)
         {
+            // Only the first outcome counts: no second celebration after a win,
+            // and no win over a game over that is already shown.
+            if (levelEnded)
+                return;
+
+            levelEnded = true;
             inGameCanvas.ShowLevelCompletedStatus();
-            Invoke("ShowGameWinMenu", 2);
+            Invoke("ShowGameWinMenu", WIN_MENU_DELAY);
         }
         else
         {
             gameWorld.PauseGameWorld(gameWonFlag);
 
-
             gameWon = gameWonFlag;
 
-            PauseAllAudio(true);
-            PauseGame(gameWon);
-
-            InGameHudCanvasPrefab.SetActive(false);
-
-            Camera.main.cullingMask = 32;  // 0 0000 000|0010 0000
-            GameWinCanvasPrefab.SetActive(true);
+            ShowLevelResult(GameWinCanvasPrefab, gameWon, true);
         }
 	}
 
@@ -319,13 +324,20 @@
     {
         gameWon = true;
 
+        ShowLevelResult(GameWinCanvasPrefab, gameWon, true);
+    }
+
+    // Shared end of level: silences the level, swaps the HUD for the result menu.
+    // pauseFlag decides whether the game stays paused behind the menu.
+    private void ShowLevelResult (GameObject resultCanvas, bool pauseFlag, bool showResult)
+    {
         PauseAllAudio(true);
-        PauseGame(gameWon);
+        PauseGame(pauseFlag);
 
         InGameHudCanvasPrefab.SetActive(false);
 
         Camera.main.cullingMask = 32;  // 0 0000 000|0010 0000
-        GameWinCanvasPrefab.SetActive(true);
+        resultCanvas.SetActive(showResult);
     }
 
     public void PostDataToServer (string locationString)
